The parsed rewards for a single seven-login day can only be built inside this menu. The builder is private and always parses every day at once. Other screens, such as a popup after claiming or a lobby hint, cannot ask for just today's rewards or one given day's rewards without the menu being shown. Callers should be able to get one day's parsed rewards directly, and get an empty result when no template matches.

Today the parsed reward entries only appear through initUISevenLoginAwardData. It is private. It walks every template, calls getSingleSevenAwardData for each one and adds the result to a dictionary keyed by day_index. That dictionary only reaches the UISevenLoginAward component. Outside the menu the controller offers GetCurSevenAward, which returns the raw template, and the two check methods. A caller that wants to show what today's reward contains gets only the raw prop_rewards, item_rewards and chip_rewards strings. It would have to repeat the "id,count" parsing and the name and icon lookups. The building logic already exists in getSingleSevenAwardData, but nothing public exposes it.

I want two small public entry points next to GetCurSevenAward. GetSevenAwardListByDay finds the first template whose day_index matches and returns getSingleSevenAwardData for its id. GetCurSevenAwardList reuses GetCurSevenAward and does the same for the player's current template. I am deliberately not making initUISevenLoginAwardData public or caching its dictionary. That method builds all seven days every time. It also throws through Dictionary.Add when two templates share a day_index, and neither behaviour suits a caller that needs one day. Neither method touches uiSevenLoginAward, so they work before OnInitMenu has run and while the menu is hidden. They only read GameSystem data, the same way the check methods do.

No match needs care. getSingleSevenAwardData dereferences the template it finds, so an unknown id would throw a NullReferenceException on prop_rewards. Both new methods check for a null template first and return an empty list. The caller can then bind the result to a grid without a null test. GetCurSevenAward keeps returning null as before. Its existing callers, including the one that reads GetCurSevenAward().id, see no difference. With duplicate day_index values the first template in list order wins, the same rule Find follows elsewhere. A template whose id is also duplicated resolves inside getSingleSevenAwardData to the first template with that id. A malformed reward string still throws from int.Parse, exactly as it does when the menu builds its data.

An example: a template with day_index 3, id 13 and prop_rewards "101,5|102,1" and no item or chip rewards. Today the only path to those entries is entering the menu, which builds all days. With the new lines, GetSevenAwardListByDay(3) returns two Property entries, 101 with count 5 and 102 with count 1. If the player's SevenLoginAwardID is 13, GetCurSevenAwardList returns the same two entries. If SevenLoginAwardID is 99 and no template has that id, GetCurSevenAwardList returns an empty list. GetSevenAwardListByDay(9) with no day 9 also returns an empty list.

The header comment lists what reads the player's seven-login state. It needs a sentence about the new per-day access so it stays accurate. A test should cover a matched day, an unmatched day and an unmatched current id. It should also confirm that the entry order is properties, then items, then chips, matching what the menu receives for the same day.

@@ -4,7 +4,8 @@
  * from the template table and passes them to a UISevenLoginAward component created in OnInitMenu.
  * Each day's entries are parsed from the template's prop, item and chip reward strings into
  * SevenAwardInfo records. Leaving the menu clears the callback, and the check methods and
- * GetCurSevenAward read the player's seven-login state.
+ * GetCurSevenAward read the player's seven-login state. GetSevenAwardListByDay and
+ * GetCurSevenAwardList parse a single day's rewards without the menu being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,35 @@
         return GameSystem.Instance.ResourseManager.BaseData.t_seven_login_templete_List.Find(
                                   p => p.id == GameSystem.Instance.PlayerInfo.PlayerSevenLoginAwardInfo.SevenLoginAwardID);
     }
+
+    /// <summary>
+    /// Parses the rewards of the first template whose day_index matches. Returns an empty list
+    /// when no template has that day_index.
+    /// </summary>
+    public List<SevenAwardInfo> GetSevenAwardListByDay(int dayIndex)
+    {
+        t_seven_login_templete _tSevenLogin = GameSystem.Instance.ResourseManager.BaseData.t_seven_login_templete_List.Find(
+                                  p => p.day_index == dayIndex);
+        if (_tSevenLogin == null)
+        {
+            return new List<SevenAwardInfo>();
+        }
+        return getSingleSevenAwardData(_tSevenLogin.id);
+    }
+
+    /// <summary>
+    /// Parses the rewards of the template returned by GetCurSevenAward. Returns an empty list
+    /// when no template matches the player's SevenLoginAwardID.
+    /// </summary>
+    public List<SevenAwardInfo> GetCurSevenAwardList()
+    {
+        t_seven_login_templete curSevenAward = GetCurSevenAward();
+        if (curSevenAward == null)
+        {
+            return new List<SevenAwardInfo>();
+        }
+        return getSingleSevenAwardData(curSevenAward.id);
+    }
 }
 
 
